When a direct message without attachments becomes a task and no patient is matched to it, the task's note reads exactly like the note of a linked task. Recipients should see near the top of the note that no patient is linked, and whether the message carried no patient details or its details led to no patient, so they know what to follow up. Notes of linked tasks must stay unchanged.

The task path looks up a patient from DefaultPatientInformation and stores the answer in Identifier.TaskMessagePersonUid. As the comment there states, that value is Guid.Empty when nobody matched, and the task goes ahead without a person. CreateMessageTask then writes the note as the "Direct Message" heading followed by whatever CreateNoteFromDirectMailMessage returns, and never looks at the lookup's outcome. The code knows that the task is unlinked, yet the person who has to work on it gets no hint of that from this heading.

Two different situations end in the same empty uid. Either the message has no patient details at all, so DefaultPatientInformation is null, or there are details but the lookup finds nobody for them. The follow-up differs: in the first case the recipient probably has to ask the sender who the patient is, in the second they can search or register the patient themselves. I therefore want the note to say which of the two it is. For the second case I word it as no patient being identified from the details, because the locator may also give up for reasons other than a plain absence, and I should not claim more than an empty uid tells me.

Everything needed is already on the incoming message by the time the note is written, since the lookup result is assigned before CreateMessageTask runs. Reading it from the identifier keeps that method's signature as it is, and a small private helper can supply the extra text. Failing the route instead would be wrong: an unlinked task is still delivered today and should be. I put the sentence directly below the heading and not at the end, because a long message body would push it out of sight. The comment beside the lookup says that the uid is stored for the caller; it now serves the note too, so that comment has to mention it.

Take a message whose lookup returns Guid.Empty and whose DefaultPatientInformation is null. At present its note is "Direct Message", a line break, a space and the message text. With the change, the line after the heading reads "No patient linked: the message has no patient details." and the message text starts on the line below it. If the lookup returns a real uid, the helper contributes an empty string and the note comes out character for character as before.

Tests should pin down three notes: linked, unlinked without details, and unlinked with details that match nobody. The linked one should be compared in full, so that stray whitespace is caught. The note grows by one short line in the unlinked cases, so any length limit on the stored Note field still has to be checked. Both inbound handlers, the Nitor download processor and the Surescripts one, create this router through its parameterless constructor, which is unaffected; only the text of unlinked tasks differs for them.

@@ -136,7 +136,8 @@
             }
             traceDirectMessage.TraceInformation("Create Task Message");
             // Holds Guid.Empty when no patient matched, and CreateMessage then leaves PersonUid as
-            // the factory created it; the value is also stored on the identifier for the caller.
+            // the factory created it; the value is also stored on the identifier for the caller and
+            // for the task note, which tells the recipients when no patient is linked.
             directMailMessage.Identifier.TaskMessagePersonUid = LocatePatientForTaskMessage(objectContext, directMailMessage.DefaultPatientInformation);
             var message = CreateMessage(objectContext, directMailMessage.Identifier.TaskMessagePersonUid, SystemGuid.TaskMessageType, SystemGuid.DirectMailWithoutAttachmentMessageSubType);
             CreateMessageTask(objectContext, directMailMessage, message);
@@ -224,7 +225,32 @@
         {
             var messageTaskFactory = new MessageTaskFactory(objectContext);
             var messageTask = messageTaskFactory.CreateObject(message.MessageUid);
-            messageTask.Note = "Direct Message\r\n " + DirectMailMessage.CreateNoteFromDirectMailMessage(directMailMessage);
+            messageTask.Note = "Direct Message\r\n " + CreateMissingPatientNote(directMailMessage) + DirectMailMessage.CreateNoteFromDirectMailMessage(directMailMessage);
+        }
+
+        /// <summary>
+        /// Returns the line that tells the recipients why the task has no patient, or an empty
+        /// string when a patient is linked. Reads the person uid stored on the identifier, so the
+        /// patient lookup must already have run.
+        /// </summary>
+        private string CreateMissingPatientNote(DirectMailMessage directMailMessage)
+        {
+            if (directMailMessage.Identifier.TaskMessagePersonUid != Guid.Empty)
+            {
+                return String.Empty;
+            }
+
+            string reason;
+            if (directMailMessage.DefaultPatientInformation == null)
+            {
+                reason = "the message has no patient details.";
+            }
+            else
+            {
+                reason = "no patient could be identified from the patient details in the message.";
+            }
+            // Ends like the heading does, so the message text starts on its own line.
+            return "No patient linked: " + reason + "\r\n ";
         }
 
         /// <summary>
